To fill a Gradient today, callers write into Times and Amplitudes themselves and keep Elements in step by hand. Nothing stops them from writing past the per-loop capacity, or from using a time that clashes with the unused-point marker. Gradient should offer a checked way to append one amplitude point to a loop position.

Gradient only allocates its arrays. Initialize fills every slot with zero amplitude and, except Times[0, 0], with the _TMAX sentinel time, and sets each Elements entry to 0. After that, every caller writes Times[loop, j] and Amplitudes[loop, j] directly and has to raise Elements[loop] itself. The sequence code later reads exactly Elements[index] points from each loop position, so a point that is written but not counted is silently dropped. An index past the second array dimension fails with a bare IndexOutOfRangeException. A time at or above _TMAX cannot be told apart from an unused slot.

I want a single public method that appends a point to a loop position. It should store the time and amplitude at slot Elements[loop], raise the count, and return the slot it used. For the capacity check I use Times.GetLength(1) and not the Gradpoints field. Gradpoints is public and writable, so it can drift away from the real array size. The array dimension is what actually bounds the index. The errors follow the file's existing style, which is ArgumentException with a message built through System.Convert.ToString.

Three cases are rejected: a loop outside 0 to Elements.Length - 1, a loop position that is already full, and a time not below _TMAX. I do not enforce ascending times. Whether a point may share the previous point's time is for the sequence to decide, not this container. Direct writes to the public arrays keep working exactly as before, so existing callers are unaffected. Tests should cover these:
- Appending to an empty loop returns 0 and sets Elements to 1.
- Filling a loop position and then appending once more throws.
- A negative loop or a loop equal to Loops throws.
- A time of 130.0 throws.

Example: with new Gradient(1, 1), AddPoint(0, 0.0, 5.0) returns 0 and leaves Times[0, 0] = 0.0, Amplitudes[0, 0] = 5.0 and Elements[0] = 1. A second AddPoint(0, 1.0e-3, 0.0) throws, because the loop position already holds 1 point. Today, a caller doing the second write by hand would hit an index error at [0, 1]. With new Gradient(2, 16), AddPoint(1, 2.0e-3, -1.0) stores into [1, 0] and replaces the _TMAX there.

@@ -5,6 +5,7 @@
 	/// <summary>
 	///  Holds and manages gradients to be played on the MRIUnit. 
 	///  To use only one Gradient for all calculations the loops int must be left at 1, else it can be changed to any number of objects.
+	///  Amplitude points can be appended per loop position with AddPoint, which keeps Elements in step with Times and Amplitudes.
 	/// </summary>   
 	public class Gradient
 	{
@@ -37,6 +38,28 @@
 		/// </summary>
 		public int Loops {
 			get {return Elements.Length;}
+		}
+
+		/// <summary>
+		/// Appends an amplitude point to the given loop position and counts it in Elements.
+		/// </summary>
+		/// <returns>The index the point was stored at.</returns>
+		public int AddPoint(int loop, double time, double amplitude)
+		{
+			if (loop < 0 || loop >= Elements.Length) {
+				throw new ArgumentException("loop must be between 0 and " + System.Convert.ToString(Elements.Length - 1) + ".");
+			}
+			int index = Elements[loop];
+			if (index >= Times.GetLength(1)) {
+				throw new ArgumentException("loop position " + System.Convert.ToString(loop) + " already holds " + System.Convert.ToString(index) + " points.");
+			}
+			if (time >= _TMAX) {
+				throw new ArgumentException("time should be below " + System.Convert.ToString(_TMAX) + ".");
+			}
+			Times[loop, index]      = time;
+			Amplitudes[loop, index] = amplitude;
+			Elements[loop] = index + 1;
+			return index;
 		}
 
 		/// <summary>
